The property editor can damage or choke on settings it does not recognise. Opening a property column whose stored auto-calc function lies beyond the end of the drop-down list throws. A stored format missing from the format list is shown as the automatic one and saved as Custom, so the user's setting is lost without anyone touching it. Saving with nothing selected also overwrites both settings.

Every stored value should load, be visible in its list and be saved back unchanged unless the user picks something else. With nothing selected, the column should keep what it has. Listed choices must behave as today.

PropertyControl puts two drop-down lists under the source combo, one for the format and one for the auto-calc function. Both are plain combo boxes filled with titles, and everything that connects a title to a setting is arithmetic on the item position. That arithmetic goes wrong in three situations, and in each of them the stored setting is the thing that suffers.

The first is the auto-calc load. The present code assigns the stored enum value, cast to int, straight to SelectedIndex. The comment beside it already admits that a value not below the number of enum values throws ArgumentOutOfRangeException. An enum variable in C# can hold any number of its underlying type, so a layout holding a value this build does not define is enough to break the load. The format box has been filled by then, but the auto-calc box has not, and the exception leaves UpdateData.

The second is the format load. Array.IndexOf gives -1 for a format that c_formats lacks, and Math.Max turns that into 0, which is the Custom entry titled Auto. Nothing throws, which makes it worse in one respect: the next save reads index 0 and writes Custom over whatever was stored. The user sees a normal-looking choice and has no hint that it is a substitute.

The third is the save with no selection. Both assignments clamp -1 to 0, so the format becomes Custom and the auto-calc function becomes enum value 0. An absent selection says nothing about what the user wants, so the existing setting is the only sensible thing to keep. The source column already follows that idea in the base class, where text naming no column leaves the index alone, so the two settings below it should agree.

Take numbers. Suppose the auto-calc list has five entries and the column holds the value 5. Today SelectedIndex is set to 5 while the last valid index is 4, and the load throws. With the new code the value is not among the five, so a sixth entry titled with the value's own text, "5", is appended and selected, and a save returns 5. For the format, take an undefined value of 99: today the lookup gives -1, the box shows Auto and the save stores Custom. Afterwards the box shows "99" and the save stores 99.

An ordinary value must come out exactly as before. PropertyFormat.Integer stands third in c_formats, so it loads at index 2 and index 2 saves Integer, both now and afterwards. For auto-calc functions whose values run 0, 1, 2 and so on, looking the value up in the Enum.GetValues order gives the same index as the cast, so those layouts see no difference.

The cast has a second weakness that the same lookup removes. If the enum ever has a gap, say values 0, 1 and 4, the third entry sits at index 2 and the present save writes 2, which is not a defined function at all. Keeping the values in an array in item order and reading the value at the selected position writes 4. The comment in the constructor that warns about contiguous values then has no reason to exist and goes away together with the cast.

I could simply guard the load and leave the box blank for an unlisted value. That stops the exception and, with a save that respects an empty selection, also preserves the setting. But a blank drop-down list tells the user nothing, and once they try another entry there is no way back to the stored one within the box. An extra entry costs a few more lines and makes the state visible and reversible. Its title is the plain text of the value, untranslated, because the title lookups for known values may well not cope with an unknown one.

Clamping an unlisted auto-calc value to the first entry, as the format does today, is the shortest way out and the wrong one. It trades an exception for silent loss, which is precisely the trouble with the format. Extending c_formats is no answer either, since it only moves the limit and does nothing for values the enum does not define.

Both boxes need the same three pieces: the values in item order, a way to select a value, and a way to read one back with a fallback. I put them in a small private generic combo box nested in PropertyControl, so that entries and values change together and cannot drift apart. It derives from the Windows Forms ComboBox, so the Enabled assignment that follows in UpdateControls keeps working on the fields, and names, tab order, docking and the drop-down style carry over. Its title function returns object, because that is what Items.AddRange takes and string-returning methods convert to it.

Repeated loads need care. DataColumnControl calls UpdateData(false) on an editor it already has when the column type is unchanged, so one box can show several columns in turn. An extra entry left over from an earlier column would offer a value that has nothing to do with the current one. Selecting a value therefore first drops any entry beyond the offered ones, from both the value list and Items, and only then decides whether a new extra is needed. At most one such entry exists at a time.

Saving does not remove the extra entry. If the user moves to a listed function and saves, the column takes that function, and the entry stays on offer until the next load clears it. The empty selection is now mainly the state before the first load, since every load ends with something selected; there the save writes the column's own value back to it.

One visible change deserves a check. If a newly created property column starts with a format outside c_formats, its box shows that value's name where it shows Auto today. Custom is probably the starting format, given that it is the first and automatic choice, but this still has to be confirmed where the columns are created. The summary on c_formats also calls index 0 the fallback, which stops being true, and the file header says both settings are stored by item index, so both texts need rewording.

Tests should pin down the round trip: load and save every listed format and function and expect the same value back, then do the same with an undefined value of each enum and expect no exception. A further case loads an undefined value, then a listed one, and checks that the item count returns to its starting number. The last saves on a fresh control whose column holds non-default settings and expects both to survive.

@@ -5,9 +5,11 @@
  * properties. UpdateData(false) copies the layout column's GridIndex into the combo text.
  * UpdateData(true) writes the named column's GridIndex back, and ValidateData flags text that
  * names no column with a balloon tooltip. PropertyControl adds two combo boxes below the source
- * combo, for the format and the auto-calc function, and stores both by item index.
+ * combo, for the format and the auto-calc function. Each entry stands for one value, and a stored
+ * value that the list does not offer is shown in an extra entry and saved back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -221,12 +223,19 @@
     /// </summary>
     public class PropertyControl : SourceColumnControl
     {
-        private readonly System.Windows.Forms.ComboBox m_formatComboBox;
-        private readonly System.Windows.Forms.ComboBox m_autoCalcComboBox;
-
-        /// <summary>
-        /// The order here is the item order of the format combo box, so an index into this array
-        /// equals an item index; Custom comes first, so index 0 is the fallback.
+        private readonly ChoiceComboBox<AddInLibrary.Data.PropertyFormat> m_formatComboBox;
+        private readonly ChoiceComboBox<AddInLibrary.Data.AutoCalcFunction> m_autoCalcComboBox;
+
+        /// <summary>
+        /// The functions the auto-calc combo box offers, in item order. The enum values themselves
+        /// need not match the item indexes.
+        /// </summary>
+        private static readonly AddInLibrary.Data.AutoCalcFunction[] c_autoCalcFunctions =
+            Enum.GetValues(typeof(AddInLibrary.Data.AutoCalcFunction)).Cast<AddInLibrary.Data.AutoCalcFunction>().ToArray();
+
+        /// <summary>
+        /// The formats the format combo box offers, in item order. A stored format missing here is
+        /// not replaced by one of these; it gets an extra entry while its column is shown.
         /// </summary>
         private static readonly AddInLibrary.Data.PropertyFormat[] c_formats =
         {
@@ -238,16 +247,19 @@
 
         public PropertyControl()
         {
-            // DropDownList allows only the listed entries, so SelectedIndex is -1 or a valid
-            // index.
-            m_formatComboBox = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Name = "m_formatComboBox", TabIndex = 1 };
-            m_formatComboBox.Items.AddRange(c_formats.Select(f => (object)FormatTitle(f)).ToArray());
-            m_autoCalcComboBox = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Name = "m_autoCalcComboBox", TabIndex = 2 };
-            // Items follow Enum.GetValues order, and UpdateData casts the item index straight to
-            // the enum, so this works only while the enum values run 0, 1, 2 and so on in that
-            // order.
-            m_autoCalcComboBox.Items.AddRange(Enum.GetValues(typeof(AddInLibrary.Data.AutoCalcFunction)).Cast<AddInLibrary.Data.AutoCalcFunction>()
-                .Select(f => (object)Core.ImportViews.PropertyView.GetAutoCalcFunctionName(f)).ToArray());
+            // Each box fills its own entries from the values it is given, so titles and values
+            // always share one order.
+            m_formatComboBox = new ChoiceComboBox<AddInLibrary.Data.PropertyFormat>(c_formats, f => FormatTitle(f))
+            {
+                Name = "m_formatComboBox",
+                TabIndex = 1
+            };
+            m_autoCalcComboBox = new ChoiceComboBox<AddInLibrary.Data.AutoCalcFunction>(
+                c_autoCalcFunctions, f => Core.ImportViews.PropertyView.GetAutoCalcFunctionName(f))
+            {
+                Name = "m_autoCalcComboBox",
+                TabIndex = 2
+            };
             m_layoutPanel.Controls.Add(m_formatComboBox, 0, 1);
             m_layoutPanel.Controls.Add(m_autoCalcComboBox, 0, 2);
         }
@@ -263,20 +275,17 @@
             base.UpdateData(save);
             if (save)
             {
-                // No selection gives index -1, which Math.Max turns into 0, so Custom is saved;
-                // index 2 saves Integer.
-                DataColumn.Format = c_formats[Math.Max(0, m_formatComboBox.SelectedIndex)];
-                // No selection saves the enum value 0.
-                DataColumn.AutoCalc = (AddInLibrary.Data.AutoCalcFunction)Math.Max(0, m_autoCalcComboBox.SelectedIndex);
+                // With nothing selected, as before the first load, the column keeps the settings
+                // it has.
+                DataColumn.Format = m_formatComboBox.GetSelectedValueOr(DataColumn.Format);
+                DataColumn.AutoCalc = m_autoCalcComboBox.GetSelectedValueOr(DataColumn.AutoCalc);
             }
             else
             {
-                // A format missing from c_formats gives IndexOf -1, which becomes 0 and selects
-                // the Auto entry.
-                m_formatComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(c_formats, DataColumn.Format));
-                // The stored value is used as an item index, so it must be less than the number of
-                // enum values; otherwise setting SelectedIndex throws ArgumentOutOfRangeException.
-                m_autoCalcComboBox.SelectedIndex = (int)DataColumn.AutoCalc;
+                // Any stored value can be selected, also one the lists do not offer, so a later
+                // save does not swap it for another.
+                m_formatComboBox.SelectValue(DataColumn.Format);
+                m_autoCalcComboBox.SelectValue(DataColumn.AutoCalc);
             }
         }
 
@@ -297,5 +306,64 @@
         {
             return format == AddInLibrary.Data.PropertyFormat.Custom ? Resources.PropertyFormat_Auto : Core.ImportViews.PropertyView.GetPropertyFormatTitle(format);
         }
+
+        /// <summary>
+        /// A drop-down list whose entries each stand for a value. The value is looked up by the
+        /// entry's position and never calculated from it, so the values may come in any order and
+        /// have gaps.
+        /// </summary>
+        private sealed class ChoiceComboBox<TValue> : System.Windows.Forms.ComboBox where TValue : struct
+        {
+            /// <summary>
+            /// The value of each entry, in item order; always as long as Items.
+            /// </summary>
+            private readonly List<TValue> m_values;
+            /// <summary>
+            /// The number of entries the box is created with. An entry after them stands for a
+            /// stored value that is not among the offered ones.
+            /// </summary>
+            private readonly int m_offeredCount;
+
+            internal ChoiceComboBox(TValue[] values, Func<TValue, object> getTitle)
+            {
+                m_values = new List<TValue>(values);
+                m_offeredCount = values.Length;
+                // DropDownList allows only the listed entries, so SelectedIndex is -1 or a valid
+                // index.
+                DropDownStyle = ComboBoxStyle.DropDownList;
+                Dock = DockStyle.Fill;
+                Items.AddRange(values.Select(getTitle).ToArray());
+            }
+
+            /// <summary>
+            /// Selects the entry of the value; a value that is not offered gets an extra entry at
+            /// the end, which stays until the next call.
+            /// </summary>
+            internal void SelectValue(TValue value)
+            {
+                // The extra entry of a previously shown column means nothing for this one.
+                if (m_values.Count > m_offeredCount)
+                {
+                    m_values.RemoveAt(m_offeredCount);
+                    Items.RemoveAt(m_offeredCount);
+                }
+                if (!m_values.Contains(value))
+                {
+                    // The title lookups are meant for the offered values, so the extra entry shows
+                    // the plain text of the value.
+                    m_values.Add(value);
+                    Items.Add(value.ToString());
+                }
+                SelectedIndex = m_values.IndexOf(value);
+            }
+
+            /// <summary>
+            /// The value of the selected entry, or the given one when nothing is selected.
+            /// </summary>
+            internal TValue GetSelectedValueOr(TValue current)
+            {
+                return SelectedIndex < 0 ? current : m_values[SelectedIndex];
+            }
+        }
     }
 }
